The bool-to-double converter misreads its parameter on machines whose regional settings don't use a point as the decimal mark. A binding with parameter "0.3,1" should give 0.3 for false and 1 for true. On a Swedish system it gives 0 for false, and on a German one it gives 3. Converting back is wrong there too: 0.3 comes back as true.

The parameter is fixed text in markup, so it must mean the same on every machine, in both directions. The fallbacks for missing or malformed parameters should stay as they are.

Both directions of this converter read a parameter of the form "FalseValue,TrueValue". They split it on the comma and hand each part to double.TryParse without a format provider. That overload uses the thread's current culture, and the doc comment on Convert says so openly. The parameter, however, is normally written by a developer in markup, not typed by a user, so the user's regional settings should have no say in what it means.

Take "0.3,1" on a thread running as sv-SE. The decimal mark there is a comma and the point is not a group separator, so parsing "0.3" fails. The whole condition is then false and Convert drops to its default, where true gives 1.0 and false gives 0.0. An element meant to be dimmed to 0.3 vanishes instead. Nothing throws, so the mistake is easy to miss on a developer machine set to English.

On de-DE the result is worse, because the parse succeeds. The point is the group separator there, the default number style accepts group separators, and .NET is not strict about where they sit, so "0.3" reads as 3. Convert then returns 3.0 for false. With the invariant culture the same part reads as 0.3 on both systems, and Convert returns 0.3 for false and 1 for true.

ConvertBack repeats the same parsing and suffers in the same way. On sv-SE an input of 0.3 reaches the default test, doubleValue != 0.0, and yields true, although 0.3 is precisely the value for false. On de-DE the comparison is 0.7 against 2.7, so the answer is again true. With correct parsing the distances are 0.7 to the true value and 0 to the false one, and the result is false.

One tempting alternative is to pass along the culture argument that both methods already receive. I don't want that. WPF usually fills it from the element's language or the binding's converter culture, which often happens to be en-US, but anyone who sets either to Swedish or German would bring the fault straight back. The format itself also rules it out: the comma already separates the two values, so it can never serve as a decimal mark within one of them. Only a fixed point as decimal mark fits, and the invariant culture provides that.

The two methods contain the same null-and-empty check, split, length test and pair of parses. Correcting each copy separately would work, but the two directions have to agree on the numbers or a two-way binding stops making sense. I therefore move the reading into one private static helper, TryParseParameter, which returns whether two numbers were found and hands them out. Convert and ConvertBack keep only their own decision about what to do with them.

The fallbacks need care. A missing parameter, an empty one, one with a single part or three parts, and one with an unparseable part must all still lead to 1.0/0.0 in Convert and to the non-zero test in ConvertBack. The helper returns false in every one of these cases, and the callers then continue to the same default lines as before. If the first part parses and the second does not, one of the out values is already filled, but neither caller touches them unless the helper returns true.

I ask for NumberStyles.Float, which still allows surrounding white space, a sign, a decimal point and an exponent, so "0.3, 1" works as it does on an English system. Leaving out group separators costs nothing here: the invariant one is a comma, and the split has already consumed it. The one thing that changes beyond the fault itself is a parameter deliberately written in local notation, such as "1.000" meaning a thousand on a German system, which now reads as 1. That only ever worked on some machines, so I consider it part of the same defect.

The comment on Convert states that the current culture is used, which becomes false, so it has to describe the invariant reading and the point as decimal mark. I also add a sentence on ConvertBack saying that it reads the parameter in the same way, since the agreement between the two directions is what a maintainer should preserve. Public signatures and the class name stay put, so bindings that use the converter don't need to change.

A test should set CultureInfo.CurrentCulture to sv-SE, de-DE and en-US in turn and check that "0.3,1" gives 0.3 for false and 1.0 for true, and that converting back 0.3 gives false and 0.7 gives true. It should also pin the fallbacks under one of those cultures: a null parameter, "0.3" alone, and "abc,1" all give 1.0 and 0.0. The culture must be restored afterwards so that other tests are unaffected.

@@ -23,21 +23,17 @@
     /// <summary>
     /// Returns the second number from the parameter for true and the first for false, e.g.
     /// parameter "0.3,1" maps true to 1 and false to 0.3. A parameter without exactly two parseable
-    /// parts falls back to 1.0/0.0, and any non-bool value gives 0.0. The parts are parsed by
-    /// double.TryParse with the thread's current culture, not the culture argument.
+    /// parts falls back to 1.0/0.0, and any non-bool value gives 0.0. The parts are always read
+    /// with the invariant culture, so the decimal mark is a point whatever the regional settings
+    /// or the culture argument say.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value is bool boolValue)
         {
-            // Parameter format: "FalseValue,TrueValue" e.g., "0,1"
-            if (parameter?.ToString() is string paramStr && !string.IsNullOrEmpty(paramStr))
-            {
-                var parts = paramStr.Split(',');
-                if (parts.Length == 2 && double.TryParse(parts[0], out var falseValue) && double.TryParse(parts[1], out var trueValue))
-                {
-                    return boolValue ? trueValue : falseValue;
-                }
+            if (TryParseParameter(parameter, out var falseValue, out var trueValue))
+            {
+                return boolValue ? trueValue : falseValue;
             }
             return boolValue ? 1.0 : 0.0;
         }
@@ -47,24 +43,44 @@
     /// <summary>
     /// Picks whichever of the two parameter values the input is nearer: with "0.3,1" an input of
     /// 0.7 is 0.3 from 1 and 0.4 from 0.3, so it returns true. An exact midpoint returns false
-    /// because the comparison is strict. Non-double input gives false.
+    /// because the comparison is strict. Non-double input gives false. The parameter is read in the
+    /// same way as in Convert, so both directions agree on the two numbers under every culture.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value is double doubleValue)
         {
-            // Parameter format: "FalseValue,TrueValue" e.g., "0,1"
-            if (parameter?.ToString() is string paramStr && !string.IsNullOrEmpty(paramStr))
-            {
-                var parts = paramStr.Split(',');
-                if (parts.Length == 2 && double.TryParse(parts[0], out var falseValue) && double.TryParse(parts[1], out var trueValue))
-                {
-                    // Return true if the value is closer to TrueValue
-                    return Math.Abs(doubleValue - trueValue) < Math.Abs(doubleValue - falseValue);
-                }
+            if (TryParseParameter(parameter, out var falseValue, out var trueValue))
+            {
+                // Return true if the value is closer to TrueValue
+                return Math.Abs(doubleValue - trueValue) < Math.Abs(doubleValue - falseValue);
             }
             // Default: return true if value is not 0
             return doubleValue != 0.0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a parameter of the form "FalseValue,TrueValue", e.g. "0,1" or "0.3,1". The comma
+    /// separates the two numbers, so it can never be a decimal mark. Returns false unless there are
+    /// exactly two parseable parts; the out values are only meaningful when it returns true.
+    /// </summary>
+    private static bool TryParseParameter(object parameter, out double falseValue, out double trueValue)
+    {
+        falseValue = 0.0;
+        trueValue = 0.0;
+
+        if (parameter?.ToString() is string paramStr && !string.IsNullOrEmpty(paramStr))
+        {
+            // The parameter is fixed text in markup, so the user's regional settings must not apply
+            var style = System.Globalization.NumberStyles.Float;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            var parts = paramStr.Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], style, invariant, out falseValue)
+                && double.TryParse(parts[1], style, invariant, out trueValue);
         }
         return false;
     }
